When a download of all parameters ends, nothing says how it went across the device list. A device that is offline or has no parameter support ends with an OK error, just like one whose parameters arrived, so a run that fetched nothing can pass for a good one. The log should close with a short summary: how many devices ended in each way, and the names of those that were not downloaded. Code that ran the task should also be able to ask which devices ended how, including those that never reached a result. Errors reported today must stay as they are.

The device task already knows exactly what happened to its device. It tells apart four endings: parameters arrived, the update returned null, the device does not support parameters, and the device is not connected. Each ending gets its own sentence in the device log, but the only thing that leaves the task in a form code can read is the error. That error holds less than the sentence does, and this is the root of the gap.

The null result sets `Error.Codes.SecurityError`. The unsupported and unconnected endings both set `Error.Codes.OK`, and the successful ending sets nothing. So an offline device and a device with no parameter support cannot be told from each other by error, and neither looks like a problem. That is a reasonable choice for the error, since an unplugged device is no fault of the download, but it means the error cannot answer the question of which devices were actually read.

The outer `Run` adds nothing to that. After the scheduler stops, it writes that the task ended and finishes. The header comment says it copies the batch error into this task, so one error stands for the whole list. Anyone who wants to know what was missed has to read through every device's section of the log and count by hand, which gets tedious as the list grows.

Take four devices: the first downloads, the second gets null, the third has no parameter support and the fourth is offline. Today the log holds four separate sections and then the line that the task ended. With the new lines, a summary comes just before that last line: "4 devices: 1 downloaded, 1 failed, 1 not connected, 1 without parameter support, 0 not completed". Three more lines follow, headed "Failed", "Not connected" and "Without parameter support", each naming one device.

The more telling case is two devices that are both offline. Each of them sets the OK code today, so no device task reports anything wrong, although not a single parameter was fetched. The new summary reads "2 devices: 0 downloaded, 0 failed, 2 not connected, 0 without parameter support, 0 not completed", followed by one line with both names. The errors are the same as before; the difference is that the empty result is now plain to see.

One tempting route is to give the offline and unsupported endings error codes of their own. I decide against it, because it would probably turn the batch error into a failure for every list with one unplugged device, and whoever checks that error would start to see failures where there are none now. The outcome is a separate fact from the error, so I record it separately, in a `DeviceOutcome` value on each `DeviceTask`, and leave every `base.Error` assignment alone.

Another route is to work the counts out from the log text. That would tie the summary to the wording of messages and would break as soon as somebody rephrased one. Setting the outcome right beside the message that describes it costs one line in each of the four branches, and it keeps the two facts next to each other for whoever changes a branch later.

There has to be a fifth value for devices that never got to any of those branches. A cancelled batch may leave some tasks unstarted, and `UpdateAllParameters` might throw instead of returning null. I make `NotCompleted` the first member of the enum, so it is the default of the field and needs no assignment. A task that never ran and a task that broke off halfway both land there, which is honest: for neither of them is there a result to report.

The device tasks run on the scheduler's threads while the grouping happens on the thread that called `Run`. I mark the field `volatile` so that the reader sees the last value written, and I group only after `taskScheduler.Stop()`, when the workers have probably finished. By then the device tasks have been disposed, but the outcome and the device are plain fields of `DeviceTask`, so reading them is still fine. `GroupBy` reads each outcome once, so the groups always add up to the number of tasks, even if a worker were still busy.

For the calling side I add `GetDevices`, which takes an outcome and returns the devices that ended that way. The main form builds the task from `Document.Devices` inside a `using` statement, so it can ask before the block closes. Returning a `List<Device>` is deliberate: it is the type the constructor accepts, so a second task for only the failed devices can be built straight from the answer. The method hands out a fresh list each time, so a caller who sorts or trims it does not disturb the stored groups.

The scheduler may also fail to start, in which case `Run` sets `Error.Codes.UNKNOWN` and no device is touched. An empty answer for every outcome would be misleading there. So `Run` begins by putting all devices under `NotCompleted`, and the real groups replace that once a batch has ended. This also clears the results of an earlier run of the same task. No summary is written on that path, since there was no batch to summarise. Before the first `Run`, every outcome gives an empty list.

That starting state takes a copy of the device list. If the list is the live one behind the document, a device added or dropped while the download is busy must not change what the finished task reports. The later groups are built from the device tasks themselves and so have the same independence. Because the grouping walks the tasks in the order they were created, the names in the summary follow the device list and not the order in which the threads happened to finish.

Existing callers are not affected in how they compile or in which errors they get. The one thing they will notice is the extra lines in the log: one line of counts whenever a batch has ended, and with it one line of names for each kind of ending other than a download that has at least one device. When everything downloads, the log therefore grows by a single line. An empty device list gives a line of zeros, which I prefer to silence because it explains why nothing happened. The header comment should mention the groups as well, as it describes what `Run` does.

A test should run the task over one device of each kind and check that each appears under exactly one outcome and that the device errors are the same as today. It should also pin down that a device whose update throws is listed as not completed, that a scheduler that does not start leaves every device there, and that changing a returned list does not alter the next answer. Whether a cancelled update returns null or throws still has to be checked; it decides if that device counts as failed or not completed, and both are acceptable.

@@ -3,7 +3,8 @@
  * DeviceTask and runs them as one batch on a local scheduler with NumberOfThreads threads, then
  * copies the batch error into this task. While the batch runs, _tasks points to it so Info,
  * Progress and Aborting can pass through to it. Once _tasks is cleared, reading it throws, and the
- * catch blocks return "Complete." and 100 instead.
+ * catch blocks return "Complete." and 100 instead. When a batch has ended, Run groups the devices
+ * by outcome, writes a summary to the log and keeps the groups for GetDevices.
  */
 namespace GARTETRO {
 	using System;
@@ -20,6 +21,27 @@
 		public const Int32 DefaultNumberOfThreads = 8;
 		private List<Device> _devices;
 		private Obnenex.Tasks _tasks;
+		// Replaced as a whole and never changed in place; GetDevices hands out copies.
+		private Dictionary<DeviceOutcome, List<Device>> _outcomes = new Dictionary<DeviceOutcome, List<Device>>();
+
+		/// <summary>
+		/// How the download ended for a single device. This is kept apart from the task error, which
+		/// is OK for devices that are offline or have no parameter support.
+		/// </summary>
+		public enum DeviceOutcome {
+			/// <summary>
+			/// The download never started or broke off without a result. Must stay the default value.
+			/// </summary>
+			NotCompleted,
+			/// <summary>The parameters were downloaded.</summary>
+			Downloaded,
+			/// <summary>The device was asked for its parameters but returned none.</summary>
+			Failed,
+			/// <summary>The device was offline.</summary>
+			NotConnected,
+			/// <summary>The device does not support parameters.</summary>
+			NotSupported
+		}
 
 		public DownloadAllParametersTask(List<Device> devices) {
 			_devices = devices;
@@ -28,6 +50,11 @@
 		}
 
 		override public void Run() {
+			// No device has a result until the batch has ended, so if the scheduler fails to start
+			// every device stays listed as not completed.
+			_outcomes = new Dictionary<DeviceOutcome, List<Device>> {
+				{ DeviceOutcome.NotCompleted, new List<Device>(_devices) }
+			};
 			ProgressEnabled = true;
 			CancelEnabled = true;
 			// Local task scheduler
@@ -58,6 +85,11 @@
 						}
 					}
 					taskScheduler.Stop();
+					// Grouped in the order of the device list, whichever device finished first.
+					_outcomes = tasks.Cast<DeviceTask>()
+						.GroupBy(task => task.Outcome)
+						.ToDictionary(group => group.Key, group => group.Select(task => task.Device).ToList());
+					WriteSummary();
 					Log.Info(base.Log, string.Format("{0} ended", Name));
 				}
 				else {
@@ -67,6 +99,41 @@
 			}
 			// Reached both after a completed batch and after a scheduler start failure.
 			base.Run();
+		}
+
+		/// <summary>
+		/// Returns the devices whose download ended with the given outcome in the last Run, in the
+		/// order of the device list. The list is a copy and is empty if there are none.
+		/// </summary>
+		public List<Device> GetDevices(DeviceOutcome outcome) {
+			List<Device> devices;
+			if (_outcomes.TryGetValue(outcome, out devices)) {
+				return new List<Device>(devices);
+			}
+			return new List<Device>();
+		}
+
+		// Writes the number of devices per outcome, then the names of those not downloaded.
+		private void WriteSummary() {
+			Log.Info(base.Log, string.Format("{0} devices: {1} downloaded, {2} failed, {3} not connected, {4} without parameter support, {5} not completed",
+				_outcomes.Values.Sum(devices => devices.Count),
+				GetDevices(DeviceOutcome.Downloaded).Count,
+				GetDevices(DeviceOutcome.Failed).Count,
+				GetDevices(DeviceOutcome.NotConnected).Count,
+				GetDevices(DeviceOutcome.NotSupported).Count,
+				GetDevices(DeviceOutcome.NotCompleted).Count));
+			WriteDeviceNames("Failed", DeviceOutcome.Failed);
+			WriteDeviceNames("Not connected", DeviceOutcome.NotConnected);
+			WriteDeviceNames("Without parameter support", DeviceOutcome.NotSupported);
+			WriteDeviceNames("Not completed", DeviceOutcome.NotCompleted);
+		}
+
+		// Writes one line with all devices of an outcome, or nothing if there are none.
+		private void WriteDeviceNames(string heading, DeviceOutcome outcome) {
+			List<Device> devices = GetDevices(outcome);
+			if (devices.Count == 0) return;
+			string[] names = devices.Select(device => device.GetNameAndIPAddress()).ToArray();
+			Log.Info(base.Log, string.Format("{0}: {1}", heading, string.Join(", ", names)));
 		}
 
 		override public string Info {
@@ -115,6 +182,16 @@
 		// Creates a task to download all parameters from a single device.
 		private class DeviceTask : Obnenex.Task {
 			private Device _device;
+			// Written on a scheduler thread and read by the thread that runs the batch.
+			private volatile DeviceOutcome _outcome = DeviceOutcome.NotCompleted;
+
+			public Device Device {
+				get { return _device; }
+			}
+
+			public DeviceOutcome Outcome {
+				get { return _outcome; }
+			}
 
 			public DeviceTask(Device device, Obnenex.Log ownerLog) {
 				_device = device;
@@ -133,19 +210,23 @@
 							if (variables != null) {
 								Log.Info(deviceLog, string.Format("{0} parameters downloaded: {1} parameters available.", _device.GetNameAndIPAddress(), variables.Count));
 								Log.WriteLine(deviceLog, string.Format("{0} download parameters completed successfully.", _device.GetNameAndIPAddress()));
+								_outcome = DeviceOutcome.Downloaded;
 							}
 							else {
 								Log.Error(deviceLog, string.Format("{0} download parameters operation failed.", _device.GetNameAndIPAddress()));
+								_outcome = DeviceOutcome.Failed;
 								base.Error = new Error(Error.Codes.SecurityError);
 							}
 						}
 						else {
 							Log.Info(deviceLog, string.Format("{0} does not support parameters.", _device.GetNameAndIPAddress()));
+							_outcome = DeviceOutcome.NotSupported;
 							base.Error = new Error(Error.Codes.OK);
 						}
 					}
 					else {
 						Log.Info(deviceLog, string.Format("{0} is not connected.", _device.GetNameAndIPAddress()));
+						_outcome = DeviceOutcome.NotConnected;
 						base.Error = new Error(Error.Codes.OK);
 					}
 					Log.WriteLine(deviceLog, "", true);
